When lightning is shown through a set of transforms, the chain is drawn where those transforms are at that moment and then stays there for the two seconds it lives. If the targets keep moving, the balls and lines hang in empty space behind them and the effect no longer reads as striking them. A chain shown for transforms should stay attached to them until it disappears, with its lines still stretched, centred and turned correctly. If a target is destroyed meanwhile, its end should stay where it last was. Chains shown for plain positions must look and behave as they do now.

The overload that takes a Transform array reads each position once, puts it into a list of Vector3 and hands that list to the overload for plain positions. From then on the link to the transforms is gone. The spawned lines and balls are placed once, and the only thing scheduled afterwards is the destruction of their parent two seconds later. So a caller who passes live objects gets the same frozen picture as one who passes fixed coordinates.

The known caller in the game logic goes through the instance with what looks, from its variable name, like a list of fish positions. That call has to keep its signature and its result. A list of Vector3 says nothing about what it was taken from, so there is nothing to follow there anyway. The Transform overload is where the information exists and is thrown away, and it is the one whose behaviour should differ.

To follow, I need two things that the loop does not keep: the spawned objects, and a way to place a line between two arbitrary points more than once. Today the angle, distance, midpoint and width are worked out inline, in locals shared across passes, and written straight into the new line. I move that arithmetic into a static PlaceLight, which takes the line's transform, the two ends and the prefab scale. Spawning and following then share one set of rules and cannot drift apart.

The public list overload becomes a thin call into a private SpawnChain with no targets, and the Transform overload calls the same method with its array. SpawnChain remembers the lines and balls in two lists as it creates them. The order of creation stays as it is, line then ball for each segment with one extra ball at the end, so anything that draws by sibling order sees the same hierarchy.

For the per-frame work I put a small component, ChainFollower, on the chain's parent. The alternative is a list of live chains on LightingShow with its own update, which would need pruning whenever a parent dies. A coroutine on LightingShow would depend on that object being active, and today showing a chain does not. With the component on the parent, its life is exactly the life of the effect, and several overlapping chains need no bookkeeping.

The follower works in LateUpdate, because targets moved in an ordinary Update have then already reached their place for the frame. Doing it in Update would leave the order between the target's script and mine open, and the chain could trail by a frame. Targets that are themselves moved in some other LateUpdate may still run after mine, which I accept, as a single frame of lag is far less visible than two seconds of it.

A target may well be destroyed while the lightning is still up, since being struck probably kills things in this game. Unity's null comparison covers that case: the follower simply leaves that ball alone. The lines are then placed between the balls and not between the targets, so the ball itself serves as the last known position. The neighbouring segment keeps stretching towards whichever end still moves, and no separate list of old positions is needed.

Take a line prefab scale of (2,1), a first target resting at (0,0,0) and a second starting at (6,0,0). Both versions begin with a line of length 6 centred at (3,0,0) with angle 0, and a width of 3 that is raised to 4. Now the second target moves to (0,12,0). At present the line stays exactly as it was. With the follower, the length becomes 12, the centre (0,6,0), the angle 90 degrees and the width 6, and the second ball sits at (0,12,0).

Short input deserves care. With zero or one transform the loop spawns nothing, and only the empty parent is made and destroyed. I attach the follower only when there are balls, which also means the prefab's scale is not read in a case where it is not read today. An entry that is already null when the overload is called still throws while positions are being collected, before anything is spawned. I leave that alone. The follower also takes its own copy of the array, so a caller that refills the same array for the next strike does not drag the earlier chain along.

One assumption still has to be checked: the follower expects the spawned lines and balls to live as long as their parent. That matches how the effect cleans up, through a single delayed destroy of the parent. If one of the prefabs removed itself early, the follower would touch a destroyed transform, so the line and ball prefabs for each colour are worth a look.

A play mode test should show a chain through two transforms, move one, wait a frame, and compare the ball position and the line's scale, centre and z angle with the numbers above. A second should destroy one target, move the other, and expect the orphaned ball to stay while the line still joins both balls. A third should use the list overload and confirm that nothing moves and no follower is attached. All of them should find the parent gone after two seconds.

@@ -2,7 +2,8 @@
  * Draws a short-lived chain of lightning through a list of points. For each pair of neighbouring
  * points it spawns a line prefab that is stretched, centred and rotated between them, and a ball
  * prefab sits on every point. All spawned objects share one new empty parent, which is destroyed
- * after two seconds, so the effect clears itself.
+ * after two seconds, so the effect clears itself. A chain drawn through transforms follows them
+ * until then; one drawn through plain positions stays where it was drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
 
     public Transform[] m_points;
 
+    /// <summary>
+    /// Sits on a chain's parent, so it keeps the chain on its targets for as long as the chain lives.
+    /// </summary>
+    class ChainFollower : MonoBehaviour
+    {
+        public Transform[] targets;
+        public List<Transform> lights;
+        public List<Transform> bolls;
+        public Vector3 lightScaleSource;
+
+        // LateUpdate, so targets moved in this frame's Update are already in place.
+        void LateUpdate()
+        {
+            for (int i = 0; i < bolls.Count; i++)
+            {
+                // The ball of a destroyed target stays where it last was.
+                if (targets[i] != null)
+                {
+                    bolls[i].position = targets[i].position;
+                }
+                if (i > 0)
+                {
+                    PlaceLight(lights[i - 1], bolls[i - 1].position, bolls[i].position, lightScaleSource);
+                }
+            }
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -33,54 +62,55 @@
     /// </summary>
     public void Show(List<Vector3> points, EnLightColor enLightColor)
     {
+        SpawnChain(points, enLightColor, null);
+    }
+
+    void SpawnChain(List<Vector3> points, EnLightColor enLightColor, Transform[] targets)
+    {
         GameObject goLight = null;
         GameObject goLightBoll = null;
         // Both prefabs are picked by the enum's integer value, so Normal loads the index 0 assets.
         GetPrefab(enLightColor, out goLight, out goLightBoll);
 
         Transform parent = new GameObject().transform;
-        float angle;//旋转角度
-        float distance;//距离
-        Vector3 point;//位置
-        Vector3 goLightScale = Vector3.one;//Prefab 缩放
-        Vector3 goLightEul = Vector3.zero; //prefab 欧拉角
+        List<Transform> lights = new List<Transform>();
+        List<Transform> bolls = new List<Transform>();
 
         // Each pass draws the segment from point i-1 to point i. With fewer than two points
         // nothing spawns, but the empty parent is still made and destroyed.
         for (int i = 1; i < points.Count; i++)
         {
-            // The angle uses only x and y, so the segment turns about z in the XY plane, while the
-            // distance also counts z.
-            angle = Mathf.Atan2(points[i].y - points[i - 1].y, points[i].x - points[i - 1].x) * Mathf.Rad2Deg;
-            distance = Vector3.Distance(points[i - 1], points[i]);
-            point = (points[i - 1] + points[i]) * 0.5f;
-
             //生成
 
             GameObject goLightTemp = GameObject.Instantiate<GameObject>(goLight);
             goLightTemp.transform.SetParent(parent);
-            Vector3 lightScaleSource = goLight.transform.localScale;
-            goLightScale.x = distance;
-            // Width keeps the prefab's aspect ratio, then is clamped to 4..10: a prefab scale of
-            // (2,1) and a distance of 6 give 3, raised to 4.
-            goLightScale.y = Mathf.Clamp(distance / lightScaleSource.x * lightScaleSource.y, 4, 10);
-            goLightTemp.transform.localScale = goLightScale;
-            goLightTemp.transform.position = point;
-            goLightEul.z = angle;
-            goLightTemp.transform.eulerAngles = goLightEul;
+            PlaceLight(goLightTemp.transform, points[i - 1], points[i], goLight.transform.localScale);
+            lights.Add(goLightTemp.transform);
 
             GameObject goLightTempBoll = GameObject.Instantiate<GameObject>(goLightBoll);
             goLightTempBoll.transform.SetParent(parent);
             goLightTempBoll.transform.position = points[i - 1];
+            bolls.Add(goLightTempBoll.transform);
             if (i == points.Count - 1)//如果该段是最后一段  则生成最后一个Boll
             {
                 GameObject goLightTempBoll2 = GameObject.Instantiate<GameObject>(goLightBoll);
                 goLightTempBoll2.transform.SetParent(parent);
                 goLightTempBoll2.transform.position = points[i];
+                bolls.Add(goLightTempBoll2.transform);
             }
 
         }
         Destroy(parent.gameObject, 2f);
+
+        if (targets != null && bolls.Count > 0)
+        {
+            ChainFollower follower = parent.gameObject.AddComponent<ChainFollower>();
+            // A copy, so the caller may reuse its array while this chain is still alive.
+            follower.targets = (Transform[])targets.Clone();
+            follower.lights = lights;
+            follower.bolls = bolls;
+            follower.lightScaleSource = goLight.transform.localScale;
+        }
     }
 
     public void Show(Transform[] points, EnLightColor enLightColor)
@@ -90,7 +120,21 @@
         {
             positions.Add(points[i].position);
         }
-        Show(positions, enLightColor);
+        SpawnChain(positions, enLightColor, points);
+    }
+
+    static void PlaceLight(Transform lightTrans, Vector3 from, Vector3 to, Vector3 lightScaleSource)
+    {
+        // The angle uses only x and y, so the segment turns about z in the XY plane, while the
+        // distance also counts z.
+        float angle = Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg;//旋转角度
+        float distance = Vector3.Distance(from, to);//距离
+        // Width keeps the prefab's aspect ratio, then is clamped to 4..10: a prefab scale of
+        // (2,1) and a distance of 6 give 3, raised to 4.
+        float width = Mathf.Clamp(distance / lightScaleSource.x * lightScaleSource.y, 4, 10);
+        lightTrans.localScale = new Vector3(distance, width, 1);
+        lightTrans.position = (from + to) * 0.5f;
+        lightTrans.eulerAngles = new Vector3(0, 0, angle);
     }
 
     void GetPrefab(EnLightColor enLightColor, out GameObject goLight, out GameObject goLightBoll)
